Saving the contact form writes every column back, including those the user never touched. If two people have the same contact open, the later save silently restores old values over the earlier one's changes. A contact whose stored category is no longer offered can also lose it when only a phone number is corrected. A save should write only the fields the user changed since the form was shown. If nothing changed, nothing should be written or logged; the user should be told so and the window should close. When two people change the same field, the last save still wins.

Button1_Click builds one UPDATE that names all twenty-three columns, from KhId to Beizhu, and fills each from its control. The statement has no idea which of those values the user typed and which were merely sitting in the form since it was opened. As the header comment says, the row is read only when the page is not posting back, so an untouched control carries a value as old as the moment the window opened.

That makes the save a rewrite of the whole row from a stale copy. Suppose row 15 has Dianhu 100 and an empty Zhiwu, and two users open it. The first changes Dianhu to 200 and saves. The second, still looking at 100, fills in Zhiwu as 经理 and saves. The present statement contains both Zhiwu='经理' and Dianhu='100', so the first user's number is gone, and both users see the success message.

The list controls have a quieter version of the same problem. FenLei is filled from data rows with type 9 and ifdel 0, so a category that has since been retired has no item. On a first request, assigning a SelectedValue that matches no item in an already filled list selects nothing and raises nothing; a drop-down then falls back to its first item. Saving writes that fallback over the stored category, although the user only came to fix a phone number.

Both cases have one cause: the save cannot tell a changed field from an unchanged one. The remedy is to remember what the form showed and compare it with what comes back, so the statement names only the columns that differ.

The point of comparison matters. I take the remembered values from the controls right after they are filled, not from the reader. For text boxes the two are the same, but for the lists they can differ. If FenLei holds 7 in the row and 7 is not offered, the drop-down shows its first item, perhaps with an empty value. Comparing the posted empty value with the stored 7 would look like a deliberate change. Comparing it with the empty value actually shown gives no difference, and the 7 stays in the row.

I considered reading the row again at save time and comparing the posted values with it. That does not help: in the two-user example the fresh row has Dianhu 200 and the form has 100, which looks exactly like an intended change back to 100. Only the value shown to this user can answer whether this user altered it. Refusing the save whenever the row has moved on would also protect the data, but it would throw away work on fields nobody else touched.

ViewState is the natural place for the remembered values. It belongs to this one rendering of the form, so two windows on different contacts do not disturb each other, as a shared session entry could. The page probably depends on view state already, since the drop-down is bound only on the first request and its items have to survive the postback. Plain strings under a prefixed key per column keep it simple and let an empty value come back as empty rather than as missing.

A missing entry needs a defined meaning. If no row was found when the form opened, nothing is remembered. I treat a column without a remembered value as changed, so the save then names all columns just as it does today. That is the safe direction: an absent snapshot never causes typed input to be dropped.

Line breaks need care. A browser posts the text of a multi-line box with carriage return plus line feed, whatever the stored text uses. If Beizhu is stored as two lines separated by a bare line feed and is shown in such a box, a plain comparison would call it changed on every save. I therefore fold the two-character break to a line feed on both sides, for the comparison only. The value that is written stays exactly what was posted. A user who changes nothing but the style of a line break cannot express that in a browser anyway.

When no column differs there is no valid statement to send, because an empty Set list is a syntax error. In that case I write nothing and add no log entry, since the log line says the contact was modified. The user gets a short message saying that nothing changed, and the window closes as it does after a normal save. This is a visible difference from today, where an untouched form is still written, logged and reported as submitted.

The id still goes through int.Parse before anything else happens in the save. Parsing it first means a missing or non-numeric id fails in the same way whether or not any field differs. The where clause keeps its form, so id 15 still gives where id='15'.

One trap is a page that stays open after saving, for instance because the browser declines window.close. If Zhiwu was shown empty, is saved as 经理 and is then cleared again on the same page, comparing against the first snapshot would find empty equal to empty and skip the write. So the snapshot is taken again once ExeSql has returned. If ExeSql throws, that line is not reached and the old snapshot remains. Whether it can instead report failure through a return value still has to be checked; the present code ignores any result as well.

To avoid two column lists drifting apart, the form is read in one method that pairs each column name with its control's value, and both the snapshot and the comparison use it. A new column then needs one entry there, besides its line in the load. Each written value still passes through GetFormatStr and sits between quotes, exactly as now. The comments about the list controls and about the save as a whole have to follow, because they describe a write of every control.

A test should pin down the two-user sequence: after both saves the row holds Dianhu 200 and Zhiwu 经理. It should also cover a contact with a retired category whose Dianhu alone is edited, a field deliberately cleared to empty, an untouched form that neither writes nor logs, and a change undone on a page that stayed open. Two users changing the same field is worth a case as well, because there the later value still replaces the earlier one and I leave that as it is.

@@ -1,10 +1,11 @@
 /*
  * Edits one contact row in qp_crm_CustomerLxr, picked by the id query-string value. On the first
  * signed-in request, Page_Load builds list, fills the FenLei drop-down and sets client attributes.
- * It then copies every column of the row into the form controls. Button1_Click later writes all
- * those controls back in one UPDATE, logs the change under the contact's name and closes the
- * window. The row is loaded only when the page is not posting back, so the posted values, not the
- * database values, reach the update.
+ * It then copies every column of the row into the form controls and remembers what they show.
+ * Button1_Click later writes the columns whose value differs from the one shown in one UPDATE,
+ * logs the change under the contact's name and closes the window. Untouched columns are left
+ * alone, so changes saved by someone else in the meantime survive. The row is loaded only when
+ * the page is not posting back, so the posted values, not the database values, reach the update.
  */
 using System;
 using System.Web;
@@ -14,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 
 namespace mivetia.PublicPage
 {
@@ -81,8 +84,9 @@
                             KhId.Text = dr["KhId"].ToString();
                             XingMing.Text = dr["XingMing"].ToString(); 
                             // XingBie, FenLei and Leixing take the stored value as their
-                            // selection, so that value has to match the value of one of their
-                            // items.
+                            // selection. A value without a matching item is not selected; the
+                            // stored value then stays in the row unless the user picks another
+                            // item.
                             XingBie.SelectedValue = dr["XingBie"].ToString(); 
                             FenLei.SelectedValue = dr["FenLei"].ToString(); 
                             Yewu.Text = dr["Yewu"].ToString(); 
@@ -105,6 +109,9 @@
                             ZhengJianHm.Text = dr["ZhengJianHm"].ToString(); 
                             Beizhu.Text = dr["Beizhu"].ToString();  
 
+                            // Must follow the last assignment, so that it sees the final values.
+                            RememberForm();
+
                         }
                     }
                     if (dr != null)
@@ -118,6 +125,10 @@
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
 
         ixvetro.Public.BindDrowDownList list = null;
+
+        // Prefix of the ViewState keys that keep each column's value as the form showed it.
+        private const string ShownPrefix = "Shown_";
+
         /// <summary>
         /// FenLei gets its items from qp_crm_DataFile rows with type 9 and ifdel 0. Each item uses
         /// id as its value and Name as its text, so FenLei stores the chosen id.
@@ -128,6 +139,67 @@
             sql1 = "select * from qp_crm_DataFile where type=9 and ifdel=0";
             list.Bind_DropDownList_kong(FenLei, sql1, "id", "Name");
         }
+        /// <summary>
+        /// The values the form controls hold now, keyed by column name.
+        /// </summary>
+        private Dictionary<string, string> ReadForm()//读取表单
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["KhId"] = KhId.Text;
+            values["XingMing"] = XingMing.Text;
+            values["XingBie"] = XingBie.SelectedValue;
+            values["FenLei"] = FenLei.SelectedValue;
+            values["Yewu"] = Yewu.Text;
+            values["Chengwei"] = Chengwei.Text;
+            values["Leixing"] = Leixing.SelectedValue;
+            values["Buwen"] = Buwen.Text;
+            values["Zhiwu"] = Zhiwu.Text;
+            values["Dianhu"] = Dianhu.Text;
+            values["Youjian"] = Youjian.Text;
+            values["YidongDH"] = YidongDH.Text;
+            values["JiatingDH"] = JiatingDH.Text;
+            values["qq"] = qq.Text;
+            values["msn"] = msn.Text;
+            values["Chuanzhen"] = Chuanzhen.Text;
+            values["YouBian"] = YouBian.Text;
+            values["JiatingDz"] = JiatingDz.Text;
+            values["Shengri"] = Shengri.Text;
+            values["AiHao"] = AiHao.Text;
+            values["ZhengJianLx"] = ZhengJianLx.Text;
+            values["ZhengJianHm"] = ZhengJianHm.Text;
+            values["Beizhu"] = Beizhu.Text;
+            return values;
+        }
+        private void RememberForm()//记住表单显示的值
+        {
+            foreach (KeyValuePair<string, string> item in ReadForm())
+            {
+                ViewState[ShownPrefix + item.Key] = item.Value;
+            }
+        }
+        /// <summary>
+        /// The Set list of the update: only columns whose value differs from the one shown. A
+        /// column with no remembered value counts as changed. Empty when nothing differs.
+        /// </summary>
+        private string BuildSetList()//生成有变化的列
+        {
+            StringBuilder sets = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in ReadForm())
+            {
+                string shown = ViewState[ShownPrefix + item.Key] as string;
+                // Browsers post line breaks as \r\n, whatever the stored text uses.
+                if (shown != null && shown.Replace("\r\n", "\n") == item.Value.Replace("\r\n", "\n"))
+                {
+                    continue;
+                }
+                if (sets.Length > 0)
+                {
+                    sets.Append(",");
+                }
+                sets.Append(item.Key + "='" + List.GetFormatStr(item.Value) + "'");
+            }
+            return sets.ToString();
+        }
         public void BindAttribute()//绑定属性
         {
             // Adds readonly to KhName's rendered tag. The next line hooks the submit button to the
@@ -140,11 +212,20 @@
         {
             string sql = "";
            
-            // Every text or selected value goes through GetFormatStr before it is placed between
-            // quotes. The key is int.Parse of the query string, so a missing or non-numeric id
-            // throws before any SQL runs. For example, id=15 gives where id='15'.
-            sql = "Update qp_crm_CustomerLxr   Set KhId='" + List.GetFormatStr(KhId.Text) + "',XingMing='" + List.GetFormatStr(XingMing.Text) + "',XingBie='" + List.GetFormatStr(XingBie.SelectedValue) + "',FenLei='" + List.GetFormatStr(FenLei.SelectedValue) + "',Yewu='" + List.GetFormatStr(Yewu.Text) + "',Chengwei='" + List.GetFormatStr(Chengwei.Text) + "',Leixing='" + List.GetFormatStr(Leixing.SelectedValue) + "',Buwen='" + List.GetFormatStr(Buwen.Text) + "',Zhiwu='" + List.GetFormatStr(Zhiwu.Text) + "',Dianhu='" + List.GetFormatStr(Dianhu.Text) + "',Youjian='" + List.GetFormatStr(Youjian.Text) + "',YidongDH='" + List.GetFormatStr(YidongDH.Text) + "',JiatingDH='" + List.GetFormatStr(JiatingDH.Text) + "',qq='" + List.GetFormatStr(qq.Text) + "',msn='" + List.GetFormatStr(msn.Text) + "',Chuanzhen='" + List.GetFormatStr(Chuanzhen.Text) + "',YouBian='" + List.GetFormatStr(YouBian.Text) + "',JiatingDz='" + List.GetFormatStr(JiatingDz.Text) + "',Shengri='" + List.GetFormatStr(Shengri.Text) + "',AiHao='" + List.GetFormatStr(AiHao.Text) + "',ZhengJianLx='" + List.GetFormatStr(ZhengJianLx.Text) + "',ZhengJianHm='" + List.GetFormatStr(ZhengJianHm.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"])+ "'";
+            // The key is int.Parse of the query string, so a missing or non-numeric id throws
+            // before any SQL runs. For example, id=15 gives where id='15'.
+            int id = int.Parse(Request.QueryString["id"]);
+            string setList = BuildSetList();
+            if (setList == "")
+            {
+                // Nothing differs from what was shown, so there is nothing to write or to log.
+                Response.Write("<script language=javascript>alert('内容没有变化！');window.close();</script>");
+                return;
+            }
+            sql = "Update qp_crm_CustomerLxr   Set " + setList + "  where id='" + id + "'";
             List.ExeSql(sql);
+            // If the window stays open, the next submit compares with the values just saved.
+            RememberForm();
             // The log uses the posted XingMing text, so an edited name is logged in its new form.
             List.InsertLog("修改客户联系人[" + XingMing.Text + "]", "客户联系人");
 
